The catchment-area import from CSV builds structures that nobody would want. If a name appears twice, two Gebiete with that name are created, each with its own line and parameter set. If a row names a connection object that does not exist, or names none, an unconnected Gebiet is still created with three areas. The missing "Standard" runoff set and missing CSB or AFS 63 substances go unreported, so concentrations from the file are dropped without notice. The import should check every row before creating anything, skip rows it cannot wire up, and report everything it could not apply.

Today `Run` reads the file and creates objects row by row with no look-ahead. For each entry it first creates the Gebiet through `Gebiet.CreateOverImport`. Only after that does it try to resolve `gebietEntry.AnschlussObj`, first as a Mischwasserbauwerk, then as a Knoten, then as a Schacht. If none of the three matches, it logs "Anschlussobjekt … existiert nicht." and keeps going. That leaves a Gebiet with three areas and a dry-weather parameter set that has no position and no `IDZiel`. In a drainage model such a Gebiet is a dead end, and someone has to find it and delete it by hand.

Nothing guards the name either. The loop never compares a row's `Name` with the rows before it. A file that lists the same Gebiet twice, which is easy to do when a spreadsheet is edited and exported again, produces two Gebiete with the same `Bezeichnung`. Each gets its own Transport line and its own `_PAB` parameter set, and there are six areas named `<Name>_bef_1` to `_bef_3`. An empty or blank name produces a Gebiet named "" and areas named `_bef_1` and so on. An empty connection name still goes to the three `GetID` calls and then gets the same "existiert nicht" message with an empty name in it, which tells the user nothing useful.

Two more gaps exist where something is silently lost. Every area looks up `ParametersatzAbflussBefestigt.GetID(ref _im, "Standard")`, three times per row. If that set is missing, the areas get whatever non-positive id comes back and nobody is told. In `CreateParameterTWAbfluss` only substances named exactly "CSB" and "AFS 63" receive `KonzCSB` and `KonzAFS`. If the inventory lacks one of them, the value from the CSV is dropped with no message.

I want all of this checked before any object exists. A validation pass over `liste` returns the rows that can be built, each paired with the id of its connection object. Then the creation loop has nothing left to decide about connections. I am adding a method `PruefeEintraege` that takes the rows as `IEnumerable<GebietEntry>`. `Read` probably returns a list or array of `GebietEntry`, since the existing loop uses `.Name` and `.AnschlussObj` on the elements, so the enumerable fits either way. The method returns a `List<KeyValuePair<GebietEntry, int>>`. Pairing the entry with the resolved id saves a second lookup and keeps the file order. A dictionary keyed by name would also work, but it would lose the order and is only safe once the names are known to be unique. That needs `System.Collections.Generic`, which is the only new import.

The three-stage search moves into its own method, `FindeAnschlussObjekt`, with the same precedence: Mischwasserbauwerk, then Knoten, then Schacht, with the first positive id winning. It uses the same `GetID(ref _im, …)` calls the loop already made, so the result for a given name does not change. Only the timing changes, because the lookup now happens before the Gebiet is created instead of after. The lookup is a read of existing objects, so it probably returns the same id either way.

The checks in the validation pass run in a fixed order. A null or whitespace `Name` is reported and skipped. A name that an earlier accepted row already used is reported as given more than once and skipped. A null or whitespace `AnschlussObj` is reported as missing and skipped without calling `GetID` at all. A connection that does not resolve is reported with the unchanged message "Anschlussobjekt … existiert nicht." and skipped. The name goes into the `HashSet<string>` only after a row has passed every check. So if the first "G1" row has a bad connection and a later "G1" row has a good one, the later row is built instead of being rejected as a duplicate. The comparison is ordinal and exact, the same as the `Bezeichnung` that ends up stored, so "G1" and "G1 " are still different names. I am not trimming, because that would change which names get stored.

This changes behaviour deliberately. A row whose connection object cannot be found no longer produces a Gebiet at all. The comment that says "the Gebiet is kept but gets neither a position nor an IDZiel" goes away with the inline search. The file header describes the new checking step instead. The `if (idAB > 0)` wrapper around positioning and `Transport.CreateConnection` stays as it is. After validation it is always true, but keeping it means the positioning block and its comments are untouched. I note beside the new `int idAB = eintrag.Value;` that the value is always positive at that point.

I am not adding a check against Gebiete that already exist in the inventory from an earlier import. This class has no lookup of Gebiete by name, and inventing one is beyond what I can ground here. Duplicates within one file are the part I can fix reliably. Nor does validation make the run transactional. An exception halfway still leaves earlier rows in place, and the header comment saying so stays true.

For "Standard", the id is looked up once before the loop and the areas receive that same value. A missing set is reported once, and only when there is at least one row to build, so an empty file adds nothing to `Errors`. I keep assigning the returned id even when it is not positive. What a non-positive id means to the rest of the program probably matters, and changing what gets stored is not part of this task.

In `CreateParameterTWAbfluss`, two flags record whether the CSB and AFS 63 rows were found and filled. After the loop, each one that is missing adds an error naming the substance and the Gebiet. This runs once per created Gebiet, so a missing substance shows up once per Gebiet. That is noisy, but each message says which parameter set lacks the concentration, and that is what the user has to fix. Errors from the `StoffTWElement.Get` calls themselves stay as they were.

Take an example where RUB1 is a Mischwasserbauwerk at (300, 200) and XYZ exists nowhere, and the file has the rows (G1, RUB1), (G1, RUB1), (G2, XYZ). Today three Gebiete are created. Both G1s sit at (250, 150), each with its own Transport line, and G2 floats unconnected. `Errors` holds only "Anschlussobjekt XYZ existiert nicht." With the new code only one G1 is created, at (250, 150) with one line. `Errors` holds "Gebiet G1 ist in der Datei mehrfach angegeben." followed by "Anschlussobjekt XYZ existiert nicht." Take a second file with one row (, RUB1) and an empty name. Today that gives a Gebiet with an empty name and areas `_bef_1` to `_bef_3`. Now it gives only "Gebiet ohne Namen in der Datei, Zeile wird uebersprungen."

The caller builds a `GebietsStrukturGen`, calls `Run` with the CSV path and uses the boolean it returns. Neither changes. `Run` still returns true when the file is processed and false with a message box on an exception. Rows that fail validation are handled like the per-row failures that existed before: they go into `Errors` and the run goes on. So a file where every row fails still returns true, as a file full of unresolvable connections does today.

Tests should pin down several things. A duplicate name within one file yields exactly one Gebiet plus one duplicate error. A later duplicate is accepted when the earlier row was rejected. An empty name and an empty connection each yield no objects and their own message. An unknown connection yields no Gebiet, no Flaeche and no parameter set. Resolution order is still Mischwasserbauwerk before Knoten before Schacht. The missing-"Standard" error appears once per run and not at all for an empty file. A missing CSB or AFS 63 substance is reported per created Gebiet while the other substance is still filled.

@@ -1,12 +1,16 @@
 /*
  * Builds catchment areas (Gebiet rows) in the inventory from a CSV file, one per row returned by
- * the inherited Read. Run creates each Gebiet and links it by a new Transport line to the first
- * matching connection object. It then attaches a newly created dry-weather parameter set and adds
- * three areas. Problems with single rows go into the inherited Errors list and the loop moves on.
+ * the inherited Read. Run first checks all rows: a row without a name, with a name already taken
+ * by an earlier accepted row of the file, without a connection object or with one that cannot be
+ * found is reported in the inherited Errors list and nothing is created for it. For every
+ * remaining row Run creates the Gebiet and links it by a new Transport line to the first matching
+ * connection object. It then attaches a newly created dry-weather parameter set and adds three
+ * areas. Other problems with single rows also go into Errors and the loop moves on.
  * Any exception ends the run with a message box and false, and nothing here undoes the rows
  * already created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,8 +40,23 @@
 
                     var liste = Read(datei);
                 
-                    foreach (var gebietEntry in liste)
-                    {
+                    // All rows are checked first; only rows that pass get a Gebiet, and each comes
+                    // with the id of its already resolved connection object.
+                    var gueltige = PruefeEintraege(liste);
+
+                    // The runoff parameter set "Standard" is looked up once for all areas. If it
+                    // is missing, this is reported once and the areas still get the returned id.
+                    int idAbflussStandard = ParametersatzAbflussBefestigt.GetID(ref _im, "Standard");
+
+                    if (gueltige.Count > 0 && idAbflussStandard <= 0)
+                    {
+                        Errors.Add("Parametersatz Abfluss Standard existiert nicht.");
+                    }
+
+                    foreach (var eintrag in gueltige)
+                    {
+                        var gebietEntry = eintrag.Key;
+
                         //das Gebiet
                         int idG = Gebiet.CreateOverImport(ref _im, DatenKind.Kosimdaten);
 
@@ -53,26 +72,10 @@
 
                         gebiet.Bezeichnung = gebietEntry.Name;
 
-                        //suche anschlusspunkt
-                        int idAB = Mischwasserbauwerk.GetID(ref _im, gebietEntry.AnschlussObj);
-
-                        // The connection name is tried first as a Mischwasserbauwerk, then as a
-                        // Knoten, then as a Schacht, and the first positive id wins. If none
-                        // matches, the Gebiet is kept but gets neither a position nor an IDZiel.
-                        if (idAB <= 0)
-                        {
-                            idAB = Knoten.GetID(ref _im, gebietEntry.AnschlussObj);
-                            
-                            if (idAB <= 0)
-                            {
-                                idAB = Schacht.GetID(ref _im, gebietEntry.AnschlussObj);
-                            }
-
-                            if (idAB <= 0)
-                            {
-                                Errors.Add("Anschlussobjekt " + gebietEntry.AnschlussObj + " existiert nicht.");
-                            }
-                        }
+                        //anschlusspunkt aus der Vorpruefung
+                        // The connection object was resolved in PruefeEintraege, so idAB is always
+                        // positive for rows that reach this point.
+                        int idAB = eintrag.Value;
 
                         if (idAB > 0)
                         {
@@ -105,12 +108,12 @@
                         {
                             // The loop runs for i = 1 to 3, giving areas named <Gebiet>_bef_1 to
                             // <Gebiet>_bef_3, each pointing to the runoff parameter set found
-                            // under the name "Standard".
+                            // under the name "Standard" before the loop.
                             int idF = Flaeche.Create(ref _im, DatenKind.Kosimdaten, idG);
                             var flaeche = Flaeche.Get(ref _im, idF);
 
                             flaeche.Bezeichnung = String.Format("{0}_bef_{1}", gebiet.Bezeichnung, i);
-                            flaeche.IDParametersatzAbfluss = ParametersatzAbflussBefestigt.GetID(ref _im, "Standard");
+                            flaeche.IDParametersatzAbfluss = idAbflussStandard;
                         }
 
                     }
@@ -128,6 +131,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks all rows before anything is created and returns the usable ones, in file order,
+        /// together with the id of their connection object. Rows without a name, with a name that
+        /// an earlier accepted row already uses, without a connection object or with one that
+        /// cannot be found are reported in Errors and left out.
+        /// </summary>
+        List<KeyValuePair<GebietEntry, int>> PruefeEintraege(IEnumerable<GebietEntry> liste)
+        {
+            var gueltige = new List<KeyValuePair<GebietEntry, int>>();
+            var namen = new HashSet<string>();
+
+            foreach (var gebietEntry in liste)
+            {
+                if (String.IsNullOrWhiteSpace(gebietEntry.Name))
+                {
+                    Errors.Add("Gebiet ohne Namen in der Datei, Zeile wird uebersprungen.");
+                    continue;
+                }
+
+                if (namen.Contains(gebietEntry.Name))
+                {
+                    Errors.Add("Gebiet " + gebietEntry.Name + " ist in der Datei mehrfach angegeben.");
+                    continue;
+                }
+
+                if (String.IsNullOrWhiteSpace(gebietEntry.AnschlussObj))
+                {
+                    Errors.Add("Kein Anschlussobjekt fuer Gebiet " + gebietEntry.Name + " angegeben.");
+                    continue;
+                }
+
+                int idAB = FindeAnschlussObjekt(gebietEntry.AnschlussObj);
+
+                if (idAB <= 0)
+                {
+                    Errors.Add("Anschlussobjekt " + gebietEntry.AnschlussObj + " existiert nicht.");
+                    continue;
+                }
+
+                // The name is only taken once the row is accepted, so a later row with the same
+                // name can still be used when an earlier one was rejected.
+                namen.Add(gebietEntry.Name);
+                gueltige.Add(new KeyValuePair<GebietEntry, int>(gebietEntry, idAB));
+            }
+
+            return gueltige;
+        }
+
+        /// <summary>
+        /// Looks the connection name up as a Mischwasserbauwerk, then as a Knoten, then as a
+        /// Schacht, and returns the first positive id, or a value of 0 or less if none matches.
+        /// </summary>
+        int FindeAnschlussObjekt(string anschlussObj)
+        {
+            int idAB = Mischwasserbauwerk.GetID(ref _im, anschlussObj);
+
+            if (idAB <= 0)
+            {
+                idAB = Knoten.GetID(ref _im, anschlussObj);
+            }
+
+            if (idAB <= 0)
+            {
+                idAB = Schacht.GetID(ref _im, anschlussObj);
+            }
+
+            return idAB;
+        }
 
         /// <summary>
         /// Creates and fills a dry-weather parameter set and returns its id. Water consumption is
@@ -156,7 +228,11 @@
             var stwe = StoffTW.GetByTWID(ref manager, ptw.id);
             // Substance rows are fetched by running number 1 to Count. Only the rows named exactly
             // "CSB" and "AFS 63" receive the row's values, both tied to the water-consumption
-            // period; other substances are not touched here.
+            // period; other substances are not touched here. If either substance does not exist,
+            // this is reported in Errors for the Gebiet.
+            bool csbGefunden = false;
+            bool afsGefunden = false;
+
             for (int i = 0; i < Stoffgroessen.Count(ref manager); i++)
             {
                 int idSg = Stoffgroessen.GetID(ref manager, i + 1);
@@ -172,6 +248,7 @@
                         twRow.TypVerschmutzung = (short)TypVerschmutzungTrockenwetterKind.GrammProEinwohnerTag;
                         twRow.Verschmutzung = gebietEntry.KonzCSB;
                         twRow.IDPeriode = ptw.IDPeriodeWasserverbrauch;
+                        csbGefunden = true;
                     }
                     else
                     if (sgRow.Bezeichnung == "AFS 63")
@@ -180,8 +257,19 @@
                         twRow.TypVerschmutzung = (short)TypVerschmutzungTrockenwetterKind.MilligrammProLiter;
                         twRow.Verschmutzung = gebietEntry.KonzAFS;
                         twRow.IDPeriode = ptw.IDPeriodeWasserverbrauch;
-                    }
-                }
+                        afsGefunden = true;
+                    }
+                }
+            }
+
+            if (!csbGefunden)
+            {
+                Errors.Add("Stoffgroesse CSB existiert nicht, Verschmutzung fuer Gebiet " + gebietsname + " nicht gesetzt.");
+            }
+
+            if (!afsGefunden)
+            {
+                Errors.Add("Stoffgroesse AFS 63 existiert nicht, Verschmutzung fuer Gebiet " + gebietsname + " nicht gesetzt.");
             }
 
             return idPtw;
